The mode label (検討モード：…) in the main drawing panel is only placed correctly while the result table is actually drawn. Before any calculation, the label's box has no size and sits above the panel, so the mode is not shown. Once a table has been shown and the user then hides it, the label stays where the table was, floating over empty space. The label should always be readable at the panel's top-right corner. It should sit directly above the table when the table is drawn, and in the same corner position when it is not.

The billboard callback does two things in one body. If both calculated flags hold, the hide option is not checked and a table has been built, it draws the result table and copies the drawer's TableRectangle into _resultTableDrawingRectangle. Then, whenever _tempolaryApplicationData.Value is non-null, it draws the mode label. The label's box is always _resultTableDrawingRectangle moved 16 pixels up. That holds whether or not the table was drawn in this pass, and whether a table was ever placed at all.

That is the cause. The field starts as Rectangle.Empty and is only changed by updateResultTableRectangle, which generateDrawingResultTable calls, and by the billboard when it paints the table. Take a fresh form showing the start screen. The temporary application data has a value, but nothing has been calculated, so the label's box is (0, -16) with zero width and zero height. It starts above the panel's top edge and has no room on it, so the user gets no visible mode label. The label-drawing branch clearly means to show the mode whenever there is application data, not only after a calculation.

The second case is the stale position. Suppose a table has been drawn on a panel 800 wide: its left is 800 - 300 - 4 = 496, top 20, width 300. If the user then selects the hide option, the table branch is skipped. The rectangle keeps its last value, and the label is still right-aligned to end at x = 796 with its box top at 4, above a table that is no longer there. Nothing about that spot says "table". It just looks like a stray caption. Resizing probably goes through updateResultTableRectangle in the flow file, which keeps recomputing the place of a table that is not shown.

What I want is one rule. When the table is painted in this same pass, the label keeps its current position relative to the table's real bounds. When it is not painted, the label goes to the panel's top-right corner, at the height it would have above a table. The right edge matches the table's right edge, 4 pixels from the panel's right. The box top is 16 pixels above the table's top of 20, which is 4. The label then neither jumps when a table appears nor lingers when one disappears.

To know whether the table was painted in this pass, I split the billboard. A method draws the result table and returns whether it did. A second method draws the label, given that answer, and a third works out the label's box. The table method keeps the existing condition exactly, in the same order: manager HasCalculated, hide option not checked, DrawingTable not null, temporary result HasCalculated. The short-circuiting and the assignment of TableBackBrush, Draw and the TableRectangle copy stay as they are. The billboard itself then reads as "draw the table, then the label if there is data", and its null check on the temporary application data stays.

I considered fixing this by resetting _resultTableDrawingRectangle whenever the table is hidden. That does not work. The table branch uses the same field's Location as the place to draw the table the next time it is shown. updateResultTableRectangle sets it, and generateDrawingResultTable relies on it. Clearing it would make a re-shown table draw at (0, 0) until the next rebuild. The field has to keep meaning "where the table goes", so the label must decide for itself which box to use.

I also considered placing the label relative to the panel in every case. That would drop the current behaviour of following the table's actual drawn bounds. TableRectangle can differ from the size updateResultTableRectangle assumed, and the label would then no longer line up with the table's right edge. Keeping the table-relative box when the table is drawn avoids that.

The numbers 4, 20 and 16 now appear in two places: the table placement in updateResultTableRectangle and the label placement. I give them names as constants: the right margin, the table's top and the label height. updateResultTableRectangle then uses the same values the label uses. Its comment stays true, since it still describes 4 pixels from the right and 20 from the top, and the worked example of 496 still holds. The table-relative label offset uses the label-height constant instead of the literal 16, so that example stays true as well.

The corner box needs some care. The string format is GenericTypographic, which limits drawing to whole lines. A box exactly 16 pixels tall could drop the text on a high-DPI screen where a 10-point line is taller than that. In the table case the box is as tall as the table, so this never arises. To match it, the corner box starts at x = 0 and y = 20 - 16 = 4, and is as wide as the client rectangle minus the 4-pixel margin. It reaches down to the client's bottom. Near line alignment keeps the text at the top, and Far alignment puts its right edge at the same x the table's right edge would have. For an 800 by 600 panel that box is (0, 4, 796, 596), so the label's text ends at x = 796, which matches 496 + 300 in the example above. Width and height are clamped at zero so a minimised window with an empty client rectangle does not produce a negative size.

Under the old lines, the fresh form gives a label box of (0, -16, 0, 0). Under the new lines it gives (0, 4, 796, 596) on the 800 by 600 panel, so the label is readable in the corner. In the hidden-table case, the old lines give a box at (496, 4, 300, h) following the vanished table. The new lines give the same corner box as the fresh form. With the table shown, both give the table's rectangle offset 16 up, so nothing changes there.

The label's text logic moves with the drawing code but keeps its behaviour. It always starts with 検討モード：. In the earthquake case it adds 地震時 and the parenthesised earth-pressure note, and otherwise 常時. The font, brush and format are the same, as are their using scopes. The field comment on _resultTableDrawingRectangle said the rectangle takes the drawer's bounds after each billboard draw. That was already loose, and it matters more now, so I reword it: the copy happens only when the table is painted, and the label follows it only then.

No caller sees a difference in signature. UpdateDrawingResultTable, ResultTableBackBrush and the parameterless constructor stay as they are. The flow file's direct calls to updateResultTableRectangle and generateDrawingResultTable keep their names and effects, because the constants carry the same values as the literals they replace. ResultForm still reads the same brush colour.

A test should pin down the label's box in both states. With application data present and no calculation, the box's right edge should be the panel's right minus 4 and its top should be 4. With a table drawn, the box should equal the table rectangle moved 16 up. After switching to the hide option, the box should return to the corner. The helpers are private, so the existing form test probably has to reach them through reflection or through a rendered bitmap. That still has to be checked against how the form tests are set up.

Edge cases remain. The temporary application data can still be null, and then no label is drawn at all, as before. A table that is built but has no calculation behind it in the temporary results is not drawn, and the label uses the corner. A zero-sized client area yields a zero-sized box rather than a negative one.

@@ -127,10 +127,28 @@
         public readonly Brush ResultTableBackBrush = new SolidBrush(Color.FromArgb(255, 240, 240, 255));
 
         /// <summary>
-        /// Empty until generateDrawingResultTable places the table; after each billboard draw it
-        /// takes the drawer's TableRectangle.
+        /// Empty until generateDrawingResultTable places the table; after each billboard draw that
+        /// paints the table it takes the drawer's TableRectangle. The mode label follows it only
+        /// while the table is actually painted.
         /// </summary>
         private Rectangle _resultTableDrawingRectangle = Rectangle.Empty;
+
+        /// <summary>
+        /// Gap in pixels between the right edge of drawingPanel and the right edge of the result
+        /// table, which the mode label shares.
+        /// </summary>
+        private const int ResultTableRightMargin = 4;
+
+        /// <summary>
+        /// Top of the result table in pixels from the top of drawingPanel.
+        /// </summary>
+        private const int ResultTableTop = 20;
+
+        /// <summary>
+        /// Distance in pixels from the top of the mode label's box to the top of the table, or to
+        /// ResultTableTop when no table is drawn.
+        /// </summary>
+        private const int ModeLabelHeight = 16;
 
         /// <summary>
         /// Maps each child form type to the flow button for its step; EmptyForm is present with a
@@ -446,47 +464,85 @@
 
         /// <summary>
         /// Called by the renderer while it draws, so everything here paints over the rendered
-        /// drawing.
+        /// drawing. The mode label follows the table only when the table is painted in this same
+        /// pass; otherwise it goes to the panel's top-right corner.
         /// </summary>
         void _renderer_OnDrawBillboard(System.Drawing.Graphics g)
         {
             //　（途中式）表の描画
+            bool tableDrawn = drawResultTable(g);
+            if (_tempolaryApplicationData.Value != null)
+            {
+                drawModeLabel(g, tableDrawn);
+            }
+        }
+
+        /// <summary>
+        /// Draws the result table and returns true only when it was actually painted.
+        /// </summary>
+        private bool drawResultTable(System.Drawing.Graphics g)
+        {
             if (_childFormManager.HasCalculated && !resultTableUnvislbleRadioButton.Checked &&
                 _tableDrawer.DrawingTable != null &&_tempolaryResultData.Value.HasCalculated)
             {
                 // The table is drawn only when both calculated flags hold, the hide option isn't
                 // selected and a table has been built; afterwards the stored rectangle takes the
-                // drawer's actual bounds, which the label below uses.
+                // drawer's actual bounds, which the mode label then uses.
                 _tableDrawer.DrawingTable.TableBackBrush = ResultTableBackBrush;
                 _tableDrawer.Draw(g, _resultTableDrawingRectangle.Location);
                 _resultTableDrawingRectangle = _tableDrawer.TableRectangle;
-            }
-            if (_tempolaryApplicationData.Value != null)
-            {
-                // The label's box is the table rectangle moved 16 pixels up; with Far alignment
-                // its text is right-aligned just above the table. Example: a table at top 20 puts
-                // the label box at top 4.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the mode label right-aligned in the box given by getModeLabelRectangle.
+        /// </summary>
+        private void drawModeLabel(System.Drawing.Graphics g, bool tableDrawn)
+        {
+            Rectangle r = getModeLabelRectangle(tableDrawn);
+            using System.Drawing.StringFormat sf = new System.Drawing.StringFormat(StringFormat.GenericTypographic);
+            sf.Alignment = System.Drawing.StringAlignment.Far;
+            sf.LineAlignment = StringAlignment.Near;
+
+            // The parenthesised earth-pressure note is added only in the earthquake case.
+            // Example: DuringEarthquake true and ConsiderEarthquakeDoatsu false give
+            // 検討モード：地震時(常時土圧); DuringEarthquake false gives 検討モード：常時 whatever the other flag
+            // is.
+            String text = "検討モード：";
+            String aditionalText = _tempolaryApplicationData.Value.ConsiderEarthquakeDoatsu ?
+                "(地震時土圧)" :"(常時土圧)";
+            if (_tempolaryApplicationData.Value.DuringEarthquake)
+                text += "地震時" + aditionalText;
+            else
+                text += "常時";
+            using Font font = new Font("ＭＳ ゴシック", 10, FontStyle.Regular);
+            using SolidBrush brush = new SolidBrush(Color.FromArgb(255, 50, 50, 100));
+            g.DrawString(text, font, brush, r, sf);
+        }
+
+        /// <summary>
+        /// Returns the mode label's box. With the table painted, it is the table rectangle moved
+        /// ModeLabelHeight pixels up, so the text sits just above the table: a table at top 20
+        /// puts the box at top 4. Without it, the box starts at the same height and ends
+        /// ResultTableRightMargin pixels from the panel's right edge: an 800 x 600 panel gives
+        /// (0, 4, 796, 596), so the text ends where the table's right edge would be.
+        /// </summary>
+        private Rectangle getModeLabelRectangle(bool tableDrawn)
+        {
+            if (tableDrawn)
+            {
                 Rectangle r = _resultTableDrawingRectangle;
-                r.Offset(0, -16);
-                using System.Drawing.StringFormat sf = new System.Drawing.StringFormat(StringFormat.GenericTypographic);
-                sf.Alignment = System.Drawing.StringAlignment.Far;
-                sf.LineAlignment = StringAlignment.Near;
-
-                // The parenthesised earth-pressure note is added only in the earthquake case.
-                // Example: DuringEarthquake true and ConsiderEarthquakeDoatsu false give
-                // 検討モード：地震時(常時土圧); DuringEarthquake false gives 検討モード：常時 whatever the other flag
-                // is.
-                String text = "検討モード：";
-                String aditionalText = _tempolaryApplicationData.Value.ConsiderEarthquakeDoatsu ?
-                    "(地震時土圧)" :"(常時土圧)";
-                if (_tempolaryApplicationData.Value.DuringEarthquake)
-                    text += "地震時" + aditionalText;
-                else
-                    text += "常時";
-                using Font font = new Font("ＭＳ ゴシック", 10, FontStyle.Regular);
-                using SolidBrush brush = new SolidBrush(Color.FromArgb(255, 50, 50, 100));
-                g.DrawString(text, font, brush, r, sf);
-            }
+                r.Offset(0, -ModeLabelHeight);
+                return r;
+            }
+
+            Rectangle client = drawingPanel.ClientRectangle;
+            int top = ResultTableTop - ModeLabelHeight;
+            return new Rectangle(client.Left, top,
+                Math.Max(0, client.Width - ResultTableRightMargin),
+                Math.Max(0, client.Bottom - top));
         }
 
         /// <summary>
@@ -560,8 +616,8 @@
         /// </summary>
         void updateResultTableRectangle()
         {
-            int l = drawingPanel.ClientRectangle.Right - _tableDrawer.DrawingRectangleSize.Width - 4;
-            int t = 20;
+            int l = drawingPanel.ClientRectangle.Right - _tableDrawer.DrawingRectangleSize.Width - ResultTableRightMargin;
+            int t = ResultTableTop;
             _resultTableDrawingRectangle = new Rectangle(l, t,
                 _tableDrawer.DrawingRectangleSize.Width,
                 _tableDrawer.DrawingRectangleSize.Height);
